Several sequence operations take an index: reading, inserting, replacing and skipping one element. Nothing on a sequence tells the caller which index an element has, so anyone who knows the element and not its position has to loop and count by hand.

Please make it possible to ask a sequence for the zero-based position of the first element equal to a given value, or of the first one meeting a condition, with -1 when there is none. Existing implementers of IEnumerable2 must keep compiling unchanged. The documentation of the single-element index operations should point to the new lookup.

The interface has a family of operations addressed by position: GetAt, two Insert overloads, ReplaceAt and SkipAt all take an int index. The comments above them treat the index as something the caller already holds, "location of the element where replacement happens" for example. None of them says where that number comes from, and none of them gives it back. GetAt goes from index to element, and the opposite direction has no counterpart.

In practice the caller often knows the element or a property of it, not its place. Replacing the entry whose name matches means writing a foreach with a counter, breaking at the match, keeping a flag or a sentinel for the miss, and only then calling ReplaceAt. That is dull code to repeat, and the counter is easy to get off by one. So I want two lookups: one by value and one by condition, both returning the position of the first match.

The obvious place would be two more members on IEnumerable2 itself. I decide against it. Enumerable2 implements this interface as an abstract class elsewhere in the program, and a class that declares an interface must provide or redeclare every member, so a new member stops it and any other implementer from compiling. A default body in the interface would avoid that, but it needs a recent language version and runtime, and I should not raise the requirement for two small helpers. Extension methods on IEnumerable2 read the same at the call site and leave the contract alone.

Both methods need only enumeration, which every implementer already supplies. The condition form walks the sequence with a counter starting at 0, returns the counter at the first element the predicate accepts, and returns -1 after the loop. The value form builds a predicate from EqualityComparer&lt;T&gt;.Default and hands it to the condition form, so there is one loop to get right. The default comparer also copes with null elements and a null argument without special handling.

Take a sequence of "a", "b", "c" where "b" is to become "x". Today the caller must already know the number 1 in order to call ReplaceAt(1, "x"). With the new methods IndexOf("b") gives 1, and so does IndexOf(s => s == "b"), and that result goes straight into ReplaceAt. For "a", "b", "b" the answer is still 1, because the loop returns at the first match.

For a miss, IndexOf("z") on the same three strings gives -1, and any lookup on an empty sequence gives -1 as well. I prefer that to an exception because it is what List and Array already do. The danger is passing -1 on unchecked. GetAt documents that an index out of bounds yields the default value, so there it is harmless. The comments on Insert, ReplaceAt and SkipAt promise nothing for such an index, so their new remarks tell the caller to check for -1 first.

Counting from zero has to agree with how the index operations count. The comments in front of me do not state a base; zero is probably what the implementation uses, as it is the convention on this platform, but I still have to check it there. In the same way, the value lookup should agree with Contains about what equal means. I expect the default comparer fits, and that also needs checking. The comment on the value form names the comparer, so the rule is not left to guesswork.

Enumeration has a cost that callers should know about. A lookup runs through the sequence up to the match, and if the sequence can be enumerated only once, the following ReplaceAt or SkipAt would no longer start from the first element. Caching inside the lookup would not help, since the caller would still hold the spent sequence. The remark on the new class therefore tells the caller to cache such a sequence before searching it.

The two overloads do not get in each other's way. The element type is fixed by the sequence, and a lambda does not convert to an ordinary element type, so a lambda selects the condition form and a plain value selects the other. The name IndexOf also does not collide with the standard query extensions, which have no such method for sequences. Extension methods need the compiler support that came with the framework version providing Func, so the project probably has it already. I leave out a search from the end, since nothing in these index operations asks for it.

Tests should pin down a match at position 0, at the last position, a duplicated value returning the earlier position, a miss, an empty sequence, and a null element found by a null argument. One more should check that the predicate is not called after the first match. The most useful one is a round trip: for a cached sequence of distinct elements, GetAt(IndexOf(e)) returns e for every element, which also settles the question of the index base.

@@ -111,6 +111,8 @@
         /// <param name="index">Index to find element</param>
         /// <returns>The element found, returns default value of the element's type 
         /// if the index is out of bounds</returns>
+        /// <remarks>IndexOf in <see cref="PositionExtensions"/> finds the index of an 
+        /// element. Its result for a missing element, -1, is out of bounds here.</remarks>
         T GetAt(int index);
 
         /// <summary>
@@ -119,6 +121,8 @@
         /// <param name="index">The insertion point</param>
         /// <param name="e">The sequence to be inserted</param>
         /// <returns>A new IEnumerable2 instance with the insertion done.</returns>
+        /// <remarks>IndexOf in <see cref="PositionExtensions"/> finds the index of an 
+        /// element to insert before. Check its result for -1 first.</remarks>
         IEnumerable2<T> Insert(int index, IEnumerable<T> e);
 
         /// <summary>
@@ -127,6 +131,8 @@
         /// <param name="index">The insertion point</param>
         /// <param name="t">The element to be inserted</param>
         /// <returns>A new IEnumerable2 instance with the insertion done.</returns>
+        /// <remarks>IndexOf in <see cref="PositionExtensions"/> finds the index of an 
+        /// element to insert before. Check its result for -1 first.</remarks>
         IEnumerable2<T> Insert(int index, T t);
 
         /// <summary>
@@ -214,6 +220,8 @@
         /// <param name="t">Element to place into the index</param>
         /// <returns>A new IEnumerable2 instance with the element at the index being
         /// replaced</returns>
+        /// <remarks>IndexOf in <see cref="PositionExtensions"/> finds the index of the 
+        /// element to replace. Check its result for -1 first.</remarks>
         IEnumerable2<T> ReplaceAt(int index, T t);
 
         /// <summary>
@@ -279,6 +287,8 @@
         /// </summary>
         /// <param name="index">Index at which to skip</param>
         /// <returns>An IEnumerable2 with element at the index removed</returns>
+        /// <remarks>IndexOf in <see cref="PositionExtensions"/> finds the index of the 
+        /// element to skip. Check its result for -1 first.</remarks>
         IEnumerable2<T> SkipAt(int index);
 
         /// <summary>
@@ -358,4 +368,49 @@
         List<T> ToList();
     }
     #endregion
+
+    #region Class PositionExtensions
+    /// <summary>
+    /// Find positions of elements in a sequence, for use with the operations of
+    /// IEnumerable2 that take an index.
+    /// </summary>
+    /// <remarks>Each search enumerates the sequence up to the match. A sequence that can 
+    /// be enumerated only once must be cached before it is searched.</remarks>
+    public static class PositionExtensions
+    {
+        /// <summary>
+        /// Find the position of the first element equal to an object
+        /// </summary>
+        /// <typeparam name="T">Type of elements in the sequence</typeparam>
+        /// <param name="source">Sequence to search</param>
+        /// <param name="t">Object to find, compared by the default equality comparer</param>
+        /// <returns>Zero-based index of the element, or -1 if there is none</returns>
+        public static int IndexOf<T>(this IEnumerable2<T> source, T t)
+        {
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            return source.IndexOf(e => comparer.Equals(e, t));
+        }
+
+        /// <summary>
+        /// Find the position of the first element satisfying a condition
+        /// </summary>
+        /// <typeparam name="T">Type of elements in the sequence</typeparam>
+        /// <param name="source">Sequence to search</param>
+        /// <param name="p">Condition</param>
+        /// <returns>Zero-based index of the element, or -1 if there is none</returns>
+        public static int IndexOf<T>(this IEnumerable2<T> source, Predicate<T> p)
+        {
+            int index = 0;
+            foreach (T t in source)
+            {
+                if (p(t))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+    }
+    #endregion
 }
